When a camera test fails, the failure says almost nothing. If the awaited frame never comes, the timeout reads only "no such frame arrived", with no hint of which wait it was, whether frames came at all or only the wrong kind, or whether the camera reported an error on the way. The compound checks on box coordinates, connection state and distance range fail as a bare "expected True" without the values. Failures should name what was awaited, what arrived instead, what the camera reported and the values that were measured, so a failing run can be diagnosed from its output alone.

The helper Next is the heart of these tests. It takes frames from the blocking collection, fed by the frameArrived handler, until one satisfies the predicate or a single 10-second deadline runs out. When the deadline passes, it throws a TimeoutException with the fixed text "no such frame arrived". Several tests await something specific through it: a four-channel XYZAmp frame after the mode change, a mirrored or rotated frame, a frame carrying the new modulation frequency, a three-channel colour frame, a six-channel raw-phase frame, or a played frame whose counter was grabbed earlier. All of these timeouts look the same.

That hides the question that matters most when one of them fires. There are three quite different failures behind one message. No frames may have arrived at all, because the camera stopped or never started. Frames may have arrived but never the wanted kind, for example the mode change never took effect and every frame still has two channels. Or the camera may have reported an error through infoEvent, and that error explains both. The test already collects every infoEvent message into the infos list under a lock, but nothing ever shows that list unless an assertion checks it.

So Next should keep count of the frames it takes and discards, remember the last one, and build a message from those. I want the message to start with the old wording "no such frame arrived" so it still reads the same at a glance, then say "waited 10 s for" and a description of the wanted frame, how many frames were skipped, a short account of the last skipped frame, and the camera's infoEvent messages so far. For the account of a frame I use its frameCounter and each channel's id with its value count, taken from data.Count. Both are already used elsewhere in the file. I avoid xRes and yRes here because I am not sure the live path fills them for every channel, while data.Count is always meaningful.

The description needs a source. A predicate cannot describe itself, so Next takes a second parameter, the text naming what is awaited. It gets a default of "any frame", which is exactly right for the many plain Next(f => true) calls. Those calls stay unchanged, and only the waits with a real condition get a text. Next is private to the test class, so the new parameter is safe for any other code.

For the infoEvent messages I add a small instance helper that locks infos, as the Listen handler does, and joins the entries with "; ". It returns "nothing" when the list is empty, so the message never ends in a dangling colon. The lock matters because infoEvent may be raised on the camera's own thread while the test thread builds the message.

Here is what a stuck XYZAmp wait gives. Today it throws "no such frame arrived" and nothing more. With the change, if say twelve two-channel frames came and nothing was reported, the message reads "no such frame arrived: waited 10 s for a four-channel XYZAmp frame, skipped 12 frame(s), the last frame 57 [Distance (19200 values), Amplitude (19200 values)]; camera reported: nothing". The frame number there is only illustrative. That one line says the mode change did not reach the frames. If no frame came at all, it reads "skipped 0 frame(s); camera reported: ..." with no last-frame part, and the reader knows the stream itself stopped. In the 0-frame case last stays null, and I guard that so Describe is never called on null.

The texts at the call sites name the condition in words and in pixel coordinates, because the predicates are written as W - 1 - 20 and H - 1 - 15. The comments already work those out as 139 and 104, so the messages can name (139, 15) and (139, 104) directly. For the played-frame wait in the grabbing test I list the grabbed counters in the text. Then a mismatch between what was recorded and what plays back shows the expected keys beside the counter of the last frame that did arrive. string.Join over the dictionary's keys works whatever integer type frameCounter has.

The second weakness is the compound Assert.True calls. When the box's X and Y signs are checked after XYZAmp, mirroring and rotation, a failure says only that False was not True. It does not say which sign was wrong or by how much, and a Y near zero looks the same as a Y that is flipped. xUnit's Assert.True takes a message argument, so I read the two coordinates into locals once, assert on the locals, and put the expected signs and the actual values in the message. The conditions stay exactly the same: x < 0 && y < 0 unmirrored, x > 0 && y < 0 mirrored, and both positive after rotation. Only the failure text is new. The locals get the names boxX and boxY, which clash with nothing in that method. The for loop there uses i, and the lambdas use f.

The same treatment suits the other compound checks whose values matter. The connection asserts around open and close, isConnected && isRunning after open and neither after close, get a message naming both flags. That tells a half-open camera apart from one that never connected. The distance range check in the min/max test, min > 1000 && max > 4000, gets a message with both numbers, because either bound can be the one that fails.

I consider an alternative: make the predicates self-describing by wrapping them in a small type, or turn the coordinate checks into Assert.InRange calls. InRange would change what is checked, since a strict sign test would become a range with chosen ends. A wrapper type is more machinery than a test class needs when one string does the job. I also consider writing diagnostics to the console or to ITestOutputHelper. Putting them in the exception and assertion messages means they land exactly where xUnit reports the failure, with no change to the constructor.

Several edge cases come up. The deadline loop must behave exactly as before. It still clamps the wait at zero and still returns on the first wanted frame. The count and the remembered frame change only on the discard path. The infos snapshot is taken at throw time, so it includes messages raised during the wait. The "Next" calls that pass lambdas using At to read Z can still throw InvalidOperationException from First if a frame lacks a Z channel. That is today's behaviour, and I leave it alone.

The comments have to stay true. The comment above Next says it returns the next arriving frame that is wanted, and I extend it to say that the text names that frame in the timeout. A short comment inside explains why the message carries the skipped count and the camera's reports, namely to tell the three failure kinds apart. The existing comments at the mirror and rotate waits still hold as they are.

No check is dropped or loosened. Every assertion keeps its condition and its expected values, the timeout is still a TimeoutException thrown after the same 10 seconds, and no call to the camera is added. A test of this change would time a wait out on purpose, for example by awaiting a channel count the mode never produces. It would then check that the message names the description, reports a non-zero skipped count with the two-channel layout, and includes the infos text. I do not add such a test here because it would cost ten seconds on every run. The messages are checked by reading them.

@@ -60,19 +60,37 @@
         return camera;
     }
 
-    // the next arriving frame that is wanted
-    ElneTroFrameExt Next(Func<ElneTroFrameExt, bool> wanted)
+    // the next arriving frame that is wanted; what names that frame in the timeout message
+    ElneTroFrameExt Next(Func<ElneTroFrameExt, bool> wanted, string what = "any frame")
     {
         // One 10-second deadline for the whole search, not for each frame taken.
         DateTime end = DateTime.Now.AddSeconds(10);
-        ElneTroFrameExt frame;
+        ElneTroFrameExt frame, last = null;
+        int skipped = 0;
         // The wait is clamped at zero because TryTake throws on any negative timeout but -1 ms. A
         // zero wait still takes a frame that is already queued.
         while (frames.TryTake(out frame, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
         {
             if (wanted(frame)) return frame;
+            skipped++;
+            last = frame;
         }
-        throw new TimeoutException("no such frame arrived");
+        // Says what was awaited, what came instead and what the camera reported, so a timeout can
+        // be told apart: no frames at all, frames of the wrong kind, or a camera error.
+        throw new TimeoutException("no such frame arrived: waited 10 s for " + what + ", skipped " + skipped + " frame(s)"
+            + (last == null ? "" : ", the last " + Describe(last)) + "; camera reported: " + Reported());
+    }
+
+    // a short account of a frame for failure messages: its counter and its channels
+    static string Describe(ElneTroFrameExt frame)
+    {
+        return "frame " + frame.frameCounter + " [" + string.Join(", ", frame.channelExts.Select(c => c.id + " (" + c.data.Count + " values)")) + "]";
+    }
+
+    // the infoEvent messages so far, for failure messages
+    string Reported()
+    {
+        lock (infos) return infos.Count == 0 ? "nothing" : string.Join("; ", infos);
     }
 
     /// <summary>
@@ -116,13 +134,15 @@
         int changes = 0;
         camera.connectionModeChangedEvent += () => changes++;
         Assert.Equal(Status.Ok, camera.open(DeviceType.Argos3dP320, Config()));
-        Assert.True(camera.isConnected && camera.isRunning);
+        Assert.True(camera.isConnected && camera.isRunning,
+            "after open: isConnected " + camera.isConnected + ", isRunning " + camera.isRunning + "; camera reported: " + Reported());
         // The event fires once per open and once per close. The rejected second open leaves the
         // count at 1.
         Assert.Equal(1, changes);
         Assert.Equal(Status.IllegalOperation, camera.open(DeviceType.Argos3dP320, Config()));
         Assert.Equal(Status.Ok, camera.close());
-        Assert.False(camera.isConnected || camera.isRunning);
+        Assert.False(camera.isConnected || camera.isRunning,
+            "after close: isConnected " + camera.isConnected + ", isRunning " + camera.isRunning + "; camera reported: " + Reported());
         Assert.Equal(2, changes);
 
         Camera player = Listen(new Camera());
@@ -156,27 +176,32 @@
         Assert.Equal(Status.Ok, camera.setFrameMode(FrameMode.XYZAmp));
         // Frames queued before the mode change still have two channels, so the wait is for a
         // four-channel frame.
-        frame = Next(f => f.channelExts.Count == 4);
+        frame = Next(f => f.channelExts.Count == 4, "a four-channel XYZAmp frame");
         Assert.Equal(new[] { ChannelId.X, ChannelId.Y, ChannelId.Z, ChannelId.Amplitude }, frame.channelExts.Select(c => c.id).ToArray());
         Assert.InRange(At(frame, ChannelId.Z, 20, 15), 990, 1010);
         // The box is left of and below the centre, so X and Y are both negative.
-        Assert.True(At(frame, ChannelId.X, 20, 15) < 0 && At(frame, ChannelId.Y, 20, 15) < 0);
+        float boxX = At(frame, ChannelId.X, 20, 15), boxY = At(frame, ChannelId.Y, 20, 15);
+        Assert.True(boxX < 0 && boxY < 0, "box at (20, 15): expected X < 0 and Y < 0, got X " + boxX + ", Y " + boxY);
         camera.mirrorData = true;
         // Mirrored, column 20 becomes 160 - 1 - 20 = 139. The wait skips unmirrored frames still
         // queued.
-        frame = Next(f => At(f, ChannelId.Z, W - 1 - 20, 15) < 1100);  // the box on the right, x turned over
-        Assert.True(At(frame, ChannelId.X, W - 1 - 20, 15) > 0 && At(frame, ChannelId.Y, W - 1 - 20, 15) < 0);
+        frame = Next(f => At(f, ChannelId.Z, W - 1 - 20, 15) < 1100, "a mirrored frame with the box (Z < 1100) at (139, 15)");  // the box on the right, x turned over
+        boxX = At(frame, ChannelId.X, W - 1 - 20, 15);
+        boxY = At(frame, ChannelId.Y, W - 1 - 20, 15);
+        Assert.True(boxX > 0 && boxY < 0, "mirrored box at (139, 15): expected X > 0 and Y < 0, got X " + boxX + ", Y " + boxY);
         camera.mirrorData = false;
         camera.rotate180Data = true;
         // Turned by 180 degrees, (20, 15) becomes (139, 104).
-        frame = Next(f => At(f, ChannelId.Z, W - 1 - 20, H - 1 - 15) < 1100);  // the box upper right, x and y turned over
-        Assert.True(At(frame, ChannelId.X, W - 1 - 20, H - 1 - 15) > 0 && At(frame, ChannelId.Y, W - 1 - 20, H - 1 - 15) > 0);
+        frame = Next(f => At(f, ChannelId.Z, W - 1 - 20, H - 1 - 15) < 1100, "a rotated frame with the box (Z < 1100) at (139, 104)");  // the box upper right, x and y turned over
+        boxX = At(frame, ChannelId.X, W - 1 - 20, H - 1 - 15);
+        boxY = At(frame, ChannelId.Y, W - 1 - 20, H - 1 - 15);
+        Assert.True(boxX > 0 && boxY > 0, "rotated box at (139, 104): expected X > 0 and Y > 0, got X " + boxX + ", Y " + boxY);
         Assert.Equal(Status.Ok, camera.close());
 
         // With useFrameArrived off, the test still expects frames to reach the frameArrived
         // handler.
         Camera polled = Open(DeviceType.Argos3dP320, useFrameArrived: false);
-        frame = Next(f => f.channelExts.Count == 2);
+        frame = Next(f => f.channelExts.Count == 2, "a two-channel DistAmp frame with useFrameArrived off");
         Assert.InRange(At(frame, ChannelId.Distance, 20, 15), 1300, 1450);
         Assert.Equal(Status.Ok, polled.close());
         // getFrame on a closed camera gives NotConnected, not a timeout.
@@ -247,7 +272,7 @@
 
         // Older queued frames still carry the old settings, so the wait is for one with the new
         // frequency.
-        ElneTroFrameExt after = Next(f => f.channelExts[0].modulationFrequency == 30000000);
+        ElneTroFrameExt after = Next(f => f.channelExts[0].modulationFrequency == 30000000, "a frame modulated at 30000000 Hz");
         Assert.Equal(500u, after.channelExts[0].integrationTime);
         // An offset of -120 moves the wall about 120 mm nearer, within 15 mm.
         Assert.InRange(At(after, ChannelId.Distance, 10, 110) - At(before, ChannelId.Distance, 10, 110), -135, -105);
@@ -354,7 +379,8 @@
             Assert.Equal(DeviceType.Argos3dP320, type);
             // Playback may begin with frames outside the six kept, so the wait is for a counter
             // that was grabbed.
-            ElneTroFrameExt played = Next(f => grabbed.ContainsKey(f.frameCounter));
+            ElneTroFrameExt played = Next(f => grabbed.ContainsKey(f.frameCounter),
+                "a played frame with one of the grabbed counters " + string.Join(", ", grabbed.Keys));
             Assert.Equal(grabbed[played.frameCounter].channelExts[0].data, played.channelExts[0].data);
             Assert.Equal(grabbed[played.frameCounter].channelExts[1].data, played.channelExts[1].data);
             Assert.Equal(Status.InvalidFile, player.startGrabbing(new Camera.GrabbingConfig { filename = "/nonexistent/recording.bltstream" }));
@@ -470,7 +496,7 @@
         Camera camera = Open(DeviceType.Argos3dP320);
         camera.getDeviceInfo(out _);
         camera.setFrameMode(FrameMode.DistAmpColor);
-        ElneTroFrameExt frame = Next(f => f.channelExts.Count == 3);
+        ElneTroFrameExt frame = Next(f => f.channelExts.Count == 3, "a three-channel DistAmpColor frame");
         camera.close();
         foreach (ElneTroFrameExt.ColorMode mode in Enum.GetValues(typeof(ElneTroFrameExt.ColorMode)))
         {
@@ -512,7 +538,7 @@
         frame.findMinMax(0, out min, out max, cutOut);
         var valid = frame.channelExts[0].data.Where(v => !cutOut.Contains(v)).ToList();
         Assert.Equal(valid.Min() + " " + valid.Max(), min + " " + max);
-        Assert.True(min > 1000 && max > 4000);
+        Assert.True(min > 1000 && max > 4000, "distance: expected min > 1000 and max > 4000, got min " + min + ", max " + max);
 
         ElneTroFrameExt scale = ElneTroFrameExt.createScale(0, 100, 50, 4, ChannelId.Distance);
         // 50 columns by 4 rows gives 200 values.
@@ -587,7 +613,7 @@
         Camera camera = Open(DeviceType.Argos3dP320);
         ElneTroFrameExt distAmp = Next(f => true);
         camera.setFrameMode(FrameMode.RawPhases);
-        ElneTroFrameExt frame = Next(f => f.channelExts.Count == 6);
+        ElneTroFrameExt frame = Next(f => f.channelExts.Count == 6, "a six-channel RawPhases frame");
         camera.close();
         Assert.Equal(new[] { ChannelId.Phase0, ChannelId.Phase90, ChannelId.Phase180, ChannelId.Phase270, ChannelId.Phase, ChannelId.Amplitude },
             frame.channelExts.Select(c => c.id).ToArray());
